The decoder tests send the login, data and short-data lines as one uninterrupted read. The only split they try falls after "#SD". A tracker's stream can break at any character, so a decoder that mishandles a login cut inside the IMEI, or a data line cut inside a coordinate, would pass unnoticed. The split case also never checks that the unfinished packet stays unanswered until its remainder arrives, though its comment says so. Cover the whole session for breaks at every position, with acknowledgements and records checked as the lines complete, keeping all present checks.

The first test builds the login line, passes it to Identify, and then hands login, data and short-data to the host in a single Feed call. That is the friendliest input a line decoder can get: every CR is already in the buffer when decoding begins. What it proves is that the fields are understood, not that the decoder copes with the way bytes really arrive.

The second test is the only one that breaks a packet, and it does so at one place, between "#SD" and the closing '#'. Its comment says nothing is acknowledged until the next read completes the line, yet nothing is asserted between the two Feed calls. If the decoder answered "#ASD#1" as soon as it saw "#SD" and then stayed silent on the remainder, the texts at the end would still be "#AP#1" and "#ASD#1", and that check would pass. The comment promises more than the code checks.

I want the existing field checks to run against a broken-up stream, not a second and thinner set of checks. So the simplest route is to make the first test a theory over the read size and leave its assertions where they stand. A separate split test would need either a copy of those assertions or a shared helper, and both are more machinery than this calls for.

Read size is a better parameter than a cut position. With a size of n the first read ends after n characters, so running from 1 to the session length puts a boundary at every place in it. The small sizes also spread one line over many reads, which a single cut never does, and the largest size is exactly today's case: the whole session in one Feed. No case has to send an empty read, because the loop stops once the session is used up and the last read is trimmed with Math.Min.

After each read I count the CRs delivered so far and require exactly that many acknowledgements, in order, and the same number of records. The record count works because the login hands on an empty record too, so each of the three lines accounts for one. This catches an early answer, a late one and a duplicate at the read where it happens, instead of leaving it to be worked out from the final state.

Take a read size of 24. The login line is 22 characters with its CR, so the first read carries it plus "#D". One CR has arrived, so the texts must be just "#AL#1" and there must be one record. The second read holds characters from the middle of the data line and no CR, so both counts must stay at one. With a read size of 1 the first read is a lone "#", and nothing may be answered or recorded. Today neither situation occurs in this test, since everything goes in at once.

For the second test I keep the "#P#" opening, since it covers a packet that is acknowledged without needing any fields. It becomes a theory over cuts 1 to 4, that is "#", "#S", "#SD" and "#SD#", so today's cut at 3 is still there among its neighbours. Between the two pieces I assert that the texts are still only "#AP#1", which makes the comment true as a check. The comment itself needs new wording, because the first piece can now also end just after the tag.

Both tests use the same short-data line, so the lines become constants on the class, and the description of the data fields moves next to the data line it explains. The constants also allow the read sizes to be derived from the session length, so a longer sample line later brings its own boundaries with it. A theory is preferable to a loop inside one fact because a failure then names the read size that caused it. The cost is one short case per character, which should be cheap for in-memory decoding. The member data needs System.Collections.Generic and System.Linq.

What still has to be checked is the decoder itself. It already waits on "#SD", so it probably waits for the CR in general, and I expect every size to pass. If some boundary fails, that is a genuine fault in how partial lines are handled, and the remedy belongs in the decoder, not in a narrower range of sizes here.

@@ -3,9 +3,12 @@
  * tag such as #L#, #D#, #SD# or #P#, and is answered with the matching "#A..#1" text. The login
  * line sets the IMEI for later lines and also yields an empty record. Data lines give full records
  * and short-data lines give position only. The second test checks a packet whose tag itself is
- * split across reads.
+ * split across reads. The first test repeats the whole session for every read size, so that some
+ * read ends at each place in it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using IxmeTec;
 using Xunit;
 using static Tests.IxmeTec.Decoders.DecoderHost;
@@ -15,17 +18,35 @@
     /// <summary>Neotech-TR10: CR-ended "#L#", "#D#", "#SD#" lines, each type acknowledged.</summary>
     public class NeotechTests
     {
-        [Fact]
-        public void LogsInDecodesDataAndShortDataAndAcknowledgesEach()
+        private const string Login = "#L#123456789012345;NA\r";
+        // #D# fields: ddMMyy date, HHmmss time, ddmm.mmmm lat with N/S, dddmm.mmmm lon with
+        // E/W, speed, angle, alt, sats, hdop, inputs, outputs, analog list and name:type:value
+        // parameters.
+        private const string Data = "#D#150324;134501;5545.1234;N;03737.5678;E;12;90;150;7;1.2;5;NA;1.5,2.25;NA;pwrext:2:12.5,cnt1:1:100\r";
+        private const string ShortData = "#SD#150324;134601;3352.1280;S;07040.1580;W;0;0;0;0\r";
+        private const string Session = Login + Data + ShortData;
+        private static readonly string[] Acks = { "#AL#1", "#AD#1", "#ASD#1" };
+
+        // With size n the first read ends after n characters, so together the sizes put a read
+        // boundary at every place. The largest size sends the session in one read.
+        public static IEnumerable<object[]> ReadSizes =>
+            Enumerable.Range(1, Session.Length).Select(size => new object[] { size });
+
+        [Theory]
+        [MemberData(nameof(ReadSizes))]
+        public void LogsInDecodesDataAndShortDataAndAcknowledgesEach(int readSize)
         {
-            string login = "#L#123456789012345;NA\r";
             var h = new DecoderHost("Neotech-TR10");
-            Assert.Equal("Neotech-TR10 123456789012345", h.Identify(System.Text.Encoding.ASCII.GetBytes(login)));
-            // #D# fields: ddMMyy date, HHmmss time, ddmm.mmmm lat with N/S, dddmm.mmmm lon with
-            // E/W, speed, angle, alt, sats, hdop, inputs, outputs, analog list and name:type:value
-            // parameters.
-            h.Feed(login + "#D#150324;134501;5545.1234;N;03737.5678;E;12;90;150;7;1.2;5;NA;1.5,2.25;NA;pwrext:2:12.5,cnt1:1:100\r"
-                + "#SD#150324;134601;3352.1280;S;07040.1580;W;0;0;0;0\r");
+            Assert.Equal("Neotech-TR10 123456789012345", h.Identify(System.Text.Encoding.ASCII.GetBytes(Login)));
+            for (int start = 0; start < Session.Length; start += readSize)
+            {
+                int end = Math.Min(start + readSize, Session.Length);
+                h.Feed(Session.Substring(start, end - start));
+                // Only lines whose CR has arrived may be answered and recorded by now.
+                int ended = Session.Substring(0, end).Count(c => c == '\r');
+                Assert.Equal(Acks.Take(ended), h.Texts);
+                Assert.Equal(ended, h.Records.Count);
+            }
             // One acknowledgement per line, in the order the lines arrived.
             Assert.Equal(new[] { "#AL#1", "#AD#1", "#ASD#1" }, h.Texts);
             Assert.Equal("123456789012345", h.W.IMEI);
@@ -57,17 +78,22 @@
             Assert.Equal(0, V(r, "sat"));
         }
 
-        [Fact]
-        public void AcknowledgesAShortPacketAndWaitsForAPacketSplitEarly()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void AcknowledgesAShortPacketAndWaitsForAPacketSplitEarly(int cut)
         {
             var h = new DecoderHost("Neotech-TR10");
             // A "#P#" packet is answered with "#AP#1" and needs no fields.
             h.Feed("#P#\r");
             Assert.Equal(new[] { "#AP#1" }, h.Texts);
-            // "#SD" stops before the tag's closing '#', so nothing is acknowledged until the next
-            // read completes the line.
-            h.Feed("#SD");
-            h.Feed("#150324;134601;3352.1280;S;07040.1580;W;0;0;0;0\r");
+            // The first read stops inside the "#SD#" tag or right after it, so nothing more is
+            // acknowledged until the next read completes the line.
+            h.Feed(ShortData.Substring(0, cut));
+            Assert.Equal(new[] { "#AP#1" }, h.Texts);
+            h.Feed(ShortData.Substring(cut));
             Assert.Equal(new[] { "#AP#1", "#ASD#1" }, h.Texts);
             Assert.Equal(new DateTime(2024, 3, 15, 13, 46, 1), h.Records[1].MTDate);
         }
